The WebP decoder wrapper checks whether its native library works by asking it for its version, keeps only a yes or no, and then asks the library again whenever the version text is wanted. The remembered result is also juggled by hand inside the availability property, mixed with path building, loading and error handling. Please simplify this so that one probe settles both questions and the property is easy to read. Callers must see no difference: same answers, same version text, same log message, a failed load still not retried, and concurrent first use no stricter than today.

The availability check does more than its name suggests. On first use it builds the path to the x64 or x86 copy of the library, tests that the file exists, loads it by full path, calls WebPGetDecoderVersion and compares the result with zero. The outcome goes into the nullable flag _loaded, which is read at the top of the getter, assigned in the try block, assigned again in the catch block and read once more at the end.

The awkward part is what gets thrown away. The probe already holds the decoder's version number, but reduces it to a bool. Version then checks IsAvailable and calls WebPGetDecoderVersion a second time to recover the same number. The cost is trivial, but the logic is duplicated: two places ask the library one question, and a reader has to work out that they must agree.

The simplest fix is to remember the number itself. A positive version means the library is usable and says which version it is; zero means it is not usable. IsAvailable becomes a comparison with zero, and Version formats the remembered value. The bool disappears because it was only ever derived from the number.

The second source of noise is the hand-written caching. I could keep it with a nullable int in place of the nullable bool, but the getter would still mix remembering with probing. Lazy<int> expresses "work this out on first use and keep it" directly, and it lives in the System namespace the file already imports. It needs a framework generation that Environment.Is64BitProcess and the three-part Path.Combine already require, so it asks nothing new of the target platform.

The probing then moves into a private method, LoadDecoder, which returns the version or 0. It has one success exit, and everything else falls through to the final return: a missing file, a refused load, or an exception after it has been logged. That is easier to check than a flag set in two branches, and IsAvailable is left with a single return statement.

The thread-safety mode of Lazy deserves a deliberate choice. With the default mode, one thread runs the factory while others block, and an exception escaping the factory is remembered and thrown again on every later access. The present getter does neither: two threads arriving together can both probe, and if Log.Error itself threw, the flag would stay null and the next access would try again. LazyThreadSafetyMode.PublicationOnly matches that behaviour, since racing threads may each run the method, one result is kept, and an escaping exception is not stored. It needs the System.Threading import. Probing twice should be harmless, because loading a module already in the process simply gives back a handle to it.

Take a library that reports 0x010203, which is 66051. Today the probe finds it greater than zero and stores true; Version then calls the library again, gets 66051 and returns "1.2.3". Afterwards the probe stores 66051, IsAvailable compares it with zero and returns true, and Version shifts and masks the stored number into the same "1.2.3". The text is identical; only the second native call goes away.

Now take an installation where the file is missing. Today File.Exists is false, the flag becomes false, IsAvailable returns false and Version returns null. Afterwards LoadDecoder skips the load and returns 0, IsAvailable is false because 0 is not greater than zero, and Version returns null before it reaches the formatting. Nothing is logged in either case, since no exception occurs. The 0 is kept just as the false was, so copying the file in later still takes effect only after a restart.

Two less ordinary cases also need to hold. If the module loads but lacks the version function, the call throws, the catch logs the same "cannot be loaded" text with the exception, and the result is unusable both before and after. If the library reported a negative number, the present comparison would reject it; LoadDecoder would pass it through, but the comparison in IsAvailable is still strictly greater than zero, so it is rejected there. That is why I keep the comparison in the property rather than testing for anything other than 0.

The comments have to follow. The opening description says that IsAvailable probes and caches whether the library can be loaded, which would no longer tell the whole story, so it should say that the reported version is kept and that both properties answer from it. The summary on the field speaks of null until the first check and of a cached false; it should describe the version number and the meaning of 0 instead. The remark about loading by full path so that later DllImport calls bind to the loaded module remains true and belongs with the load, while the remark about a positive version belongs beside the comparison.

The public surface stays as it is. IsAvailable is still a static bool property and Version still a static string property that returns null when the library is unusable. I know that product images are read from disk and handed to Decode as bytes; Decode depends on IsAvailable, whose answer is the same for every outcome of the probe, so that path needs no adjustment.

Tests should pin the agreement between the two properties: Version is null exactly when IsAvailable is false, and otherwise it is three dot-separated numbers. Repeated reads should give equal results. With no library in the architecture subfolder, IsAvailable should be false and stay false even if the file appears later in the same process. That last case probably needs its own process, because the remembered value is static and cannot be reset between tests, which is just as true of the flag today.

@@ -1,12 +1,14 @@
 /*
  * Decodes still WebP images through a native decoder library loaded from an x64 or x86 subfolder
- * next to the program. IsAvailable probes and caches whether the library can be loaded, and both
- * Version and Decode depend on it. Decode checks the header with WebPGetInfo, decodes into native
- * BGRA memory, wraps that memory in a frozen BitmapSource and then frees the native buffer.
+ * next to the program. The first use probes the library and keeps the version number it reports;
+ * IsAvailable and Version both answer from that number, and Decode depends on IsAvailable. Decode
+ * checks the header with WebPGetInfo, decodes into native BGRA memory, wraps that memory in a
+ * frozen BitmapSource and then frees the native buffer.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -19,10 +21,13 @@
     {
         private const string Lib = "libwebpdecoder.dll";
         /// <summary>
-        /// Null until the first IsAvailable check; the result is cached even when it is false, so a
-        /// failed load is not retried.
+        /// The version number reported by the library, probed on first use; 0 when the library cannot
+        /// be used. The 0 is kept as well, so a failed load is not retried.
         /// </summary>
-        private static bool? _loaded;
+        // PublicationOnly: threads racing on the first use may each probe, which is harmless, and
+        // an exception that escapes the probe is not remembered.
+        private static readonly Lazy<int> _decoderVersion =
+            new Lazy<int>(LoadDecoder, LazyThreadSafetyMode.PublicationOnly);
 
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string path);
@@ -39,28 +44,34 @@
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         private static extern void WebPFree(IntPtr ptr);
 
+        /// <summary>
+        /// Loads the library and returns the version it reports, or 0 when it cannot be loaded.
+        /// </summary>
+        private static int LoadDecoder()
+        {
+            try
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                    Environment.Is64BitProcess ? "x64" : "x86", Lib);
+                // Loading by full path first lets the later DllImport calls bind to the module
+                // already in the process.
+                if (File.Exists(path) && LoadLibrary(path) != IntPtr.Zero)
+                    return WebPGetDecoderVersion();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Lib + " cannot be loaded", ex);
+            }
+            return 0;
+        }
+
         /// <summary>DLL 已显式载入（进程的 DLL 搜索顺序里没有它自己所在的子目录）。</summary>
         public static bool IsAvailable
         {
             get
             {
-                if (_loaded.HasValue) return _loaded.Value;
-                try
-                {
-                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                        Environment.Is64BitProcess ? "x64" : "x86", Lib);
-                    // Loading by full path first lets the later DllImport calls bind to the module
-                    // already in the process, and a positive decoder version confirms that it
-                    // responds.
-                    _loaded = File.Exists(path) && LoadLibrary(path) != IntPtr.Zero
-                        && WebPGetDecoderVersion() > 0;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(Lib + " cannot be loaded", ex);
-                    _loaded = false;
-                }
-                return _loaded.Value;
+                // A positive version confirms that the library is loaded and responds.
+                return _decoderVersion.Value > 0;
             }
         }
 
@@ -70,7 +81,7 @@
             get
             {
                 if (!IsAvailable) return null;
-                int v = WebPGetDecoderVersion();
+                int v = _decoderVersion.Value;
                 // The version packs major, minor and revision into one byte each, so 0x010203
                 // formats as 1.2.3.
                 return string.Format("{0}.{1}.{2}", (v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
